Every level scene is built as the same fixed shaft: checkpoint 1 at y 80, the target at y 110 and the ceiling at y 140, all hard-coded in the level builder. A test or a new level that needs a shorter or taller run has to copy the whole builder to move three numbers. We want a public way to build that shaft with its own checkpoint, target and ceiling heights. A layout whose target would not fit under the ceiling should be refused with a clear message. Level_001 and Level_002 must keep exactly the layout they have today.

The level builder `Level()` lays out the whole shaft: the player template and its particles, the spawn at the origin, a checkpoint, the camera and controllers, the floor, the ceiling and the target. Three heights are hard-coded in it. `Spawn("Checkpoint1", 1, new Vector3(0, 80, 0), ...)` puts the checkpoint at 80. The ceiling is `Wall("Ceiling", new Vector2(0, 150), new Vector2(200, 20))`, so its underside is at 140, which matches the summary. The target is placed at `new Vector3(0, 110, 0)`. Both level scenes are registered against this one parameterless builder.

Tests already build on these scenes. They load "Level_001" with extra objects added, such as a block at y 106 between the checkpoint and the target, and they make objects with `Make` and `Wall`. If a test wants a shorter flight for a timing check, or a taller one, it has no choice but to copy about forty lines of setup. That duplicated copy would then drift whenever the real builder changes. The heights are the only part that varies, so they are what should become options.

I'll move the body into a public `Shaft(float checkpoint_y, float target_y, float ceiling_y)`, and `Level()` will just call `Shaft(80, 110, 140)`. `Level()` keeps its signature. The `Builders` dictionary, and `Play`, which calls `Scenes.Builders[scene]()`, still get a parameterless `Action`, and the method group still resolves to the void overload, as it does today next to `Level(string, string, float)`. A test can register its own scene that calls `Shaft` with other values.

I also considered giving the level definitions their own layout, or changing Level_002's geometry so the two levels differ. I'm not doing that. A menu test lowers Level_002's target time and probably flies that level, so moving its geometry could change what that test sees. An explicit method with plain numbers is the smallest option and leaves both shipped levels unchanged.

The ceiling argument is the underside, to match the existing comment. The wall's centre is therefore `ceiling_y + 10` with the same 200 by 20 size. For 140 that gives 150, the current value. The checkpoint takes `checkpoint_y` and the target takes `target_y`. The floor, the spawn at the origin, the target's 40 by 20 trigger box and everything else stay as they are.

Some layouts make no sense. A checkpoint at or below the floor spawn, a target at or below the checkpoint, or a target whose box pokes into the ceiling would leave a level that can't be completed, or one that fails in confusing ways. The target box is 20 high, so its top is at `target_y + 10`. `Shaft` will throw an `ArgumentException` unless `0 < checkpoint_y < target_y` and `target_y + 10 <= ceiling_y`. `System` is already imported. The check runs before `Persistent()`, so a bad call leaves no half-built scene. I'm leaving out finer checks, such as the checkpoint box touching the target. The rule above already covers the levels' own values and catches the real mistakes.

Two examples. Under the current lines there is only one layout: checkpoint at (0, 80, 0), target at (0, 110, 0), ceiling centred at (0, 150). With the new lines, `Level()` produces exactly those values through `Shaft(80, 110, 140)`. `Shaft(40, 60, 90)` puts the checkpoint at y 40, the target box across 50 to 70, and the ceiling centred at 100, with its underside at 90. `Shaft(80, 130, 130)` throws, because the target's top at 140 would be above the ceiling at 130.

Both summaries need updating: `Level()` now describes the levels' own shaft, and `Shaft` describes the general case in terms of its parameters. A test should pin down that loading Level_001 still puts the checkpoint, target and ceiling where they are today. It should also check that a scene built with `Shaft(40, 60, 90)` completes when the ship reaches y 60, and that an inverted or overflowing layout throws before any object is created.

@@ -112,11 +112,24 @@
     }
 
     /// <summary>
-    /// A shaft: the ship starts nose up over the floor, checkpoint 1 is at y 80, the target at 110
+    /// The levels' shaft: the ship starts nose up over the floor, checkpoint 1 is at y 80, the target at 110
     /// and the ceiling at 140.
     /// </summary>
     public static void Level()
     {
+        Shaft(80, 110, 140);
+    }
+
+    /// <summary>
+    /// A shaft of any height: the ship starts nose up over the floor at y 0, checkpoint 1 is at
+    /// checkpoint_y, the target at target_y and the underside of the ceiling at ceiling_y.
+    /// </summary>
+    public static void Shaft(float checkpoint_y, float target_y, float ceiling_y)
+    {
+        if (checkpoint_y <= 0 || target_y <= checkpoint_y || target_y + 10 > ceiling_y)
+        {
+            throw new ArgumentException("A shaft needs 0 < checkpoint_y < target_y and the target's top, target_y + 10, at or under ceiling_y");
+        }
         Persistent();
         Make("FadeIn", null, typeof(TransitionOnAfterTimeController));
         // Stands for the project's prefab assets: active templates under an inactive holder.
@@ -141,7 +154,7 @@
         Make("PlayerDustKickupParticles", repo, typeof(ParticleSystem)).SetActive(false);
 
         Spawn("PlayerSpawn", 0, new Vector3(0, 0, 0), spawn_effect, dust_hit);
-        Spawn("Checkpoint1", 1, new Vector3(0, 80, 0), spawn_effect, dust_hit);
+        Spawn("Checkpoint1", 1, new Vector3(0, checkpoint_y, 0), spawn_effect, dust_hit);
 
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(PlayerFollowingCameraController));
         camera.GetComponent<Camera>().orthographicSize = 60;
@@ -151,9 +164,9 @@
         Make("EventSystem", null, typeof(EventSystem));
 
         Wall("Floor", new Vector2(0, -15), new Vector2(200, 10));
-        Wall("Ceiling", new Vector2(0, 150), new Vector2(200, 20));
+        Wall("Ceiling", new Vector2(0, ceiling_y + 10), new Vector2(200, 20));
         GameObject target = Make("Target", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TargetController));
-        target.transform.position = new Vector3(0, 110, 0);
+        target.transform.position = new Vector3(0, target_y, 0);
         target.GetComponent<Rigidbody2D>().isKinematic = true;
         target.GetComponent<BoxCollider2D>().size = new Vector2(40, 20);
         target.GetComponent<BoxCollider2D>().isTrigger = true;
